On a field or property, `EditAvailability` has three settings: step, access and prefab level. In practice you cannot name just one. Naming only the prefab level, the step or the access makes the attribute usage ambiguous, so it does not compile, and authors must spell out values they wanted to leave at the default. I want any one of the three to be usable alone, with the rest at today's defaults. `Availability` on methods should likewise accept a bare prefab level. The defaults are also repeated in every constructor and should be stated once. Attributes that compile today must keep their meaning.

The trouble sits in the constructors of `EditAvailabilityAttribute`. Besides the parameterless one there are two with three parameters each. One goes step, access, prefab level; the other goes access, step, prefab level. Every parameter in both is optional and the names are the same, so the only thing that tells the two apart is the type of a positional first argument.

That works for positional use and breaks for named use. Take `[EditAvailability(prefabAvailability: LogLevel.Warning)]`. Both overloads accept it, both need two defaults filled in, and nothing makes one better, so the compiler rejects the call as ambiguous. The same happens with `writable: DetectionMode.Enabled` alone and with `availability: StepKind.Step0` alone. Passing `LogLevel.Warning` positionally does not help either, because neither overload starts with a `LogLevel`. The prefab level therefore cannot be given without also giving a step or an access value in first position.

The cause is that both overloads claim they can be called without their own leading parameter. If the leading parameter is required in each, the step-first overload only applies when a step is given, and the access-first overload only when access is given. `availability: StepKind.Step0` then has one candidate and yields Step0, Enabled, Warning. `writable: DetectionMode.Enabled` also has one candidate and yields the same three values. Adding a prefab level by name to either of those still leaves a single candidate.

That leaves the prefab level alone, which neither overload would now accept, so it needs a constructor of its own taking just a `LogLevel`. With it, `[EditAvailability(prefabAvailability: LogLevel.Warning)]` and the bare `[EditAvailability(LogLevel.Warning)]` both resolve to that constructor, with Step0 and Enabled for the rest. Any other level goes through the same way and only changes the prefab value.

Making a parameter required sounds like a narrowing, so I check what it can take away. A usage with no arguments already binds to the parameterless constructor, because that one needs no defaults filled in. A usage that starts with a positional step or access value supplies exactly the parameter that becomes required. A usage that omits both leading parameters and names only the prefab level is ambiguous today. So no usage that compiles now loses its target, and each one ends with the same three values.

One combination stays ambiguous: naming both the step and the access, as in `availability: ..., writable: ...`. Both overloads hold both names, so both still apply. Curing that means renaming a parameter in one of them, which could break a usage that passes the first value positionally and the second by name. Since the pair can be written positionally in either order, I leave it as it is.

The obvious alternative is to give the properties setters and use attribute property syntax, such as `PrefabAvailability = ...`. It would cover every combination, but it would make values mutable that are held in readonly fields today, and it would add a second spelling for each setting beside the constructor arguments. Dropping the access-first overload would also remove the ambiguity, but the comment on the step-first overload says it exists so that either value may come first, and fields that lead with access probably rely on it.

The method attribute has a milder form of the problem. It has only one constructor with optional parameters, so `[Availability(prefabAvailability: LogLevel.Warning)]` compiles, but the bare `[Availability(LogLevel.Warning)]` does not. I give it the same shape: a constructor for the prefab level alone and a required step in the two-parameter one. The named form then binds to the new constructor and still gives Step0 and Warning. Two attributes this close should not differ in which shorthand they accept.

The defaults are the other half. Step0 and Warning are written out in the parameterless constructor and again in the optional parameters, and a comment on the method attribute warns that the two must match or an empty attribute would behave differently. The new constructors would add yet more copies. I therefore put the three default values in a small internal static class of constants that both attributes read. Constants are valid as default parameter values and in constructor initialisers. The values themselves do not move.

With the values shared, the assignments can be shared too. In each class the step-first constructor does the assigning and the others chain to it. The access-first overload swaps its first two arguments on the way, which is safe because the types differ and a mix-up would not compile. The comments about matching defaults and about both overloads assigning identically stop being accurate, so they have to be rewritten along with the code.

A test should apply `EditAvailability` to a few fields: empty, step only by name, access only by name, prefab level only by name and by position, and step first and access first with all three values. It should read each attribute back and compare `Availability`, `Access` and `PrefabAvailability`. The omitted ones should be Step0, Enabled and Warning. Non-default values matter in the cases with all three, since defaults alone would hide a dropped argument. Methods carrying `Availability` need the same treatment for their two settings. Much of the guarantee is simply that those usages compile. A full build of the program still has to confirm that every existing usage resolves as I expect.

@@ -28,26 +28,40 @@
         public UnreachableCodeException([CanBeNull] string message, [CanBeNull] Exception innerException) : base(message, innerException) { }
     }
 
-    /// <summary>Marks a method with the step it is available at and the level used for prefabs.</summary>
+    /// <summary>
+    /// What a member gets for every setting its availability attribute leaves out. Both attributes
+    /// below take their defaults from here.
+    /// </summary>
+    static class AvailabilityDefaults {
+        public const StepKind Step = StepKind.Step0;
+        public const DetectionMode Access = DetectionMode.Enabled;
+        public const LogLevel Prefab = LogLevel.Warning;
+    }
+
+    /// <summary>
+    /// Marks a method with the step it is available at and the level used for prefabs. Either may
+    /// be given alone; the other keeps its default.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Method), MeansImplicitUse]
     public sealed class AvailabilityAttribute : Attribute {
         readonly StepKind _availability;
         readonly LogLevel _prefabAvailability;
 
         /// <summary>
-        /// Explicit parameterless constructor keeps the same defaults as the optional-parameter
-        /// overload below, Step0 and Warning.
+        /// Leaves both settings at their defaults.
         /// </summary>
-        public AvailabilityAttribute() {
-            _availability = StepKind.Step0;
-            _prefabAvailability = LogLevel.Warning;
-        }
+        public AvailabilityAttribute() : this(AvailabilityDefaults.Step, AvailabilityDefaults.Prefab) { }
 
         /// <summary>
-        /// Both constructors must keep matching defaults, or an attribute without arguments would
-        /// behave differently from one with named defaults.
+        /// Sets only the level used for prefabs; the step stays at its default.
         /// </summary>
-        public AvailabilityAttribute(StepKind availability = StepKind.Step0, LogLevel prefabAvailability = LogLevel.Warning) {
+        public AvailabilityAttribute(LogLevel prefabAvailability) : this(AvailabilityDefaults.Step, prefabAvailability) { }
+
+        /// <summary>
+        /// Takes the step, which is required here because the two forms above cover its absence.
+        /// Both of them end up in this constructor.
+        /// </summary>
+        public AvailabilityAttribute(StepKind availability, LogLevel prefabAvailability = AvailabilityDefaults.Prefab) {
             _availability = availability;
             _prefabAvailability = prefabAvailability;
         }
@@ -56,7 +70,10 @@
         public LogLevel PrefabAvailability => _prefabAvailability;
     }
 
-    /// <summary>Marks a field or property with the step it is editable at, its access, and the level used for prefabs.</summary>
+    /// <summary>
+    /// Marks a field or property with the step it is editable at, its access, and the level used for
+    /// prefabs. Any of the three may be given alone; the others keep their defaults.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)]
     public sealed class EditAvailabilityAttribute : Attribute {
         readonly StepKind _availability;
@@ -64,33 +81,32 @@
         readonly DetectionMode _access;
 
         /// <summary>
-        /// Defaults here match those of both overloads below: Enabled access, Step0, Warning.
+        /// Leaves all three settings at their defaults.
         /// </summary>
-        public EditAvailabilityAttribute() {
-            _access = DetectionMode.Enabled;
-            _availability = StepKind.Step0;
-            _prefabAvailability = LogLevel.Warning;
-        }
+        public EditAvailabilityAttribute() : this(AvailabilityDefaults.Step, AvailabilityDefaults.Access, AvailabilityDefaults.Prefab) { }
+
+        /// <summary>
+        /// Sets only the level used for prefabs; step and access stay at their defaults.
+        /// </summary>
+        public EditAvailabilityAttribute(LogLevel prefabAvailability) : this(AvailabilityDefaults.Step, AvailabilityDefaults.Access, prefabAvailability) { }
 
         /// <summary>
         /// Takes the step first; the overload below takes access first, so either may be given
-        /// positionally.
+        /// positionally. The first parameter of each is required, so that naming only the step or
+        /// only the access is not ambiguous.
         /// </summary>
-        public EditAvailabilityAttribute(StepKind availability = StepKind.Step0, DetectionMode writable = DetectionMode.Enabled, LogLevel prefabAvailability = LogLevel.Warning) {
+        public EditAvailabilityAttribute(StepKind availability, DetectionMode writable = AvailabilityDefaults.Access, LogLevel prefabAvailability = AvailabilityDefaults.Prefab) {
             _access = writable;
             _availability = availability;
             _prefabAvailability = prefabAvailability;
         }
 
         /// <summary>
-        /// Same fields as the overload above with the first two parameters swapped; both assign
-        /// identically.
+        /// Same settings as the overload above with the first two parameters swapped; it passes them
+        /// on to that overload.
         /// </summary>
-        public EditAvailabilityAttribute(DetectionMode writable = DetectionMode.Enabled, StepKind availability = StepKind.Step0, LogLevel prefabAvailability = LogLevel.Warning) {
-            _access = writable;
-            _availability = availability;
-            _prefabAvailability = prefabAvailability;
-        }
+        public EditAvailabilityAttribute(DetectionMode writable, StepKind availability = AvailabilityDefaults.Step, LogLevel prefabAvailability = AvailabilityDefaults.Prefab)
+            : this(availability, writable, prefabAvailability) { }
 
         public StepKind Availability => _availability;
         public LogLevel PrefabAvailability => _prefabAvailability;
